Applying migration 3121 goes wrong on databases that are not a plain dbo-only setup. If another schema holds a procedure named GetDeviceLocalGroupsForUserByItemId and dbo does not, the migration fails. If dbo already has it, any permissions granted on it are lost. The task and view rows can also land in same-named tables of the login's default schema. The migration should look at and change only dbo objects, and an existing dbo procedure should get the new definition while keeping its grants. Results on an ordinary database should stay as they are.

The migration registers a scheduled task and its view control, then installs GetDeviceLocalGroupsForUserByItemId. Each step first asks whether the thing is already there, so the intention is clearly to cope with a database that is not empty. The weakness is that some of those questions are asked about a different place from the one the following statement acts on, and that the answer for an existing procedure is to throw it away.

The procedure check is the plainest case. It searches sys.objects for type 'P' and the procedure name, with no condition on the schema, and then runs DROP PROCEDURE against the dbo name. Suppose the database holds archive.GetDeviceLocalGroupsForUserByItemId and nothing of that name in dbo. The check finds the archive row and is true, the DROP targets a dbo procedure that does not exist, and SQL Server raises an error. The migration stops on a database where nothing actually stands in its way. With schema_id = SCHEMA_ID('dbo') in the condition, the archive row no longer counts, the dbo procedure is correctly seen as absent, and the archive one is left alone.

The second case is a dbo procedure that does exist. The present lines drop it and create it again. In SQL Server, permissions belong to the object, so a GRANT EXECUTE to a role called report_reader disappears with the DROP and the new procedure starts without it. The migration reports success, and the loss shows only when a member of that role calls the procedure. If I use ALTER PROCEDURE instead, the object keeps its identity, the definition is replaced and the grant survives.

ALTER needs something to alter, so when dbo has no such procedure I create a placeholder first. CREATE PROCEDURE cannot sit inside an IF block directly, which is why the placeholder goes through EXEC with a string. The alternative is to keep the drop and read the grants beforehand so that they can be replayed, but that is much more code and easy to get subtly wrong. CREATE OR ALTER would be shorter, but it needs a fairly recent SQL Server version, and I have no basis for assuming one. The placeholder and ALTER pair works on old versions too.

The placeholder deserves a little care. If the ALTER batch failed and the earlier batches were not rolled back, an empty procedure would remain and callers would read silence as no groups. I therefore give it the same @ItemId parameter and a body that raises an error. Whether the runner wraps the whole migration in a transaction still has to be checked, but this way a half-applied state is loud either way, and a second run finds the placeholder in dbo and alters it into the real definition.

The two registration batches have a quieter form of the same problem. ScheduleTasks and ScheduleTaskViewConfiguration are written without a schema, so SQL Server looks in the login's default schema before dbo. If the login defaults to a schema named staging and staging.ScheduleTasks exists, both the check and the INSERT use that table, and dbo gets no SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT row. Naming [dbo] in both statements of each batch settles it. Where the login has no such table of its own, the unqualified name already resolves to dbo, so the ordinary case writes the same rows as before.

I keep the INSERTs without column lists. The values still follow the table's column order, and listing columns would mean relying on names that these statements do not confirm. The saved settings also matter: SQL Server records ANSI_NULLS and QUOTED_IDENTIFIER at ALTER just as at CREATE, so the SET batches must stay directly ahead of the ALTER. The procedure ends up with ANSI_NULLS on and QUOTED_IDENTIFIER off, as it does today, whatever was in force when the placeholder was made. The comments that speak of dropping, recreating and CREATE needing its own batch have to change, since they would otherwise be false.

One name clash stays an error: if dbo holds an object of that name that is not of type 'P', such as a view, the placeholder's CREATE fails, just as the present CREATE does. That seems right to me, because the migration has no business replacing something it does not recognise. Databases that have already recorded version 3121 will normally not run it again, so grants lost there are not restored.

A test should run Up against real SQL Server databases in several starting states. With no procedure anywhere, dbo should end up with the full definition and not the placeholder. With one only in archive, Up should succeed and leave that one unchanged. With one in dbo and EXECUTE granted to report_reader, the grant should still be there and the definition should be the new one. A login defaulting to staging, with its own ScheduleTasks and ScheduleTaskViewConfiguration, should see both rows arrive in dbo and none in staging.

@@ -1,7 +1,8 @@
 /*
  * Adds a scheduled task definition, its view control and one string parameter, skipping each
- * insert when a matching row already exists. It then drops and recreates a procedure that lists,
- * for one ItemId, each device local group together with the SID and name of every member user.
+ * insert when a matching row already exists. It then creates, or alters in place, a procedure
+ * that lists, for one ItemId, each device local group together with the SID and name of every
+ * member user. Only objects in the dbo schema are checked or changed.
  */
 using System;
 using FluentMigrator;
@@ -13,21 +14,27 @@
 	{
 		public override void Up()
 		{
+			// Every object is named with its schema, so that neither the default schema of the
+			// login nor a same-named object in another schema can mislead a check.
 			// These INSERTs give no column lists, so their values must follow each table's column
-			// order. CREATE PROCEDURE has to start its own batch, which is why a GO precedes it.
-			// The ANSI_NULLS and QUOTED_IDENTIFIER settings in force at creation are saved with
+			// order.
+			// An existing procedure is altered and not dropped, because a drop would also lose the
+			// permissions granted on it. When there is none, a placeholder is created first; it
+			// raises an error, so that it cannot pass for an empty result if the ALTER fails.
+			// ALTER PROCEDURE has to start its own batch, which is why a GO precedes it.
+			// The ANSI_NULLS and QUOTED_IDENTIFIER settings in force at the ALTER are saved with
 			// the procedure. The inner joins leave out groups that have no members, and DISTINCT
 			// collapses repeated rows.
-			Execute.Sql(@"IF NOT EXISTS (SELECT * FROM ScheduleTasks WHERE TaskId='SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT')
+			Execute.Sql(@"IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE TaskId='SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT')
 BEGIN
-	INSERT INTO ScheduleTasks
+	INSERT INTO [dbo].[ScheduleTasks]
 	VALUES('SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT', 'TalleRex.EnterpriseServer.DevicesLocalUsersReportTask, TalleRex.EnterpriseServer.Code', 1)
 END
 GO
 
-IF NOT EXISTS (SELECT * FROM ScheduleTaskViewConfiguration WHERE TaskId='SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT')
+IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskViewConfiguration] WHERE TaskId='SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT')
 BEGIN
-	INSERT INTO ScheduleTaskViewConfiguration
+	INSERT INTO [dbo].[ScheduleTaskViewConfiguration]
 	VALUES('SCHEDULE_TASK_DEVICES_LOCAL_USERS_REPORT', 'ASP_NET', 'ASP.NET', '~/DesktopModules/TalleRex/ScheduleTaskControls/DevicesLocalUsersReportTaskView.ascx')
 END
 GO
@@ -41,15 +48,24 @@
 
 
 
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalGroupsForUserByItemId')
-DROP PROCEDURE [dbo].[GetDeviceLocalGroupsForUserByItemId]
+IF NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDeviceLocalGroupsForUserByItemId' AND schema_id = SCHEMA_ID('dbo'))
+BEGIN
+	EXEC('CREATE PROCEDURE [dbo].[GetDeviceLocalGroupsForUserByItemId]
+	(
+		@ItemId int
+	)
+	AS
+	BEGIN
+		RAISERROR(''GetDeviceLocalGroupsForUserByItemId is only a placeholder, migration 3121 did not complete.'', 16, 1)
+	END')
+END
 GO
 
 SET ANSI_NULLS ON
 GO
 SET QUOTED_IDENTIFIER OFF
 GO
-CREATE PROCEDURE [dbo].[GetDeviceLocalGroupsForUserByItemId]
+ALTER PROCEDURE [dbo].[GetDeviceLocalGroupsForUserByItemId]
 (
 	@ItemId int
 )
